A recurring gift template is attached to a parent by the ParentID and ParentSystemClassID pair, but only attaching works on that pair. Looking up or removing what hangs under a parent goes by ParentID alone, and removal takes everything under that ID at once. We need to detach a single template from its parent, and to list or remove only the templates attached under one parent class. Detaching something that isn't attached should count as success, just as attaching twice does. The existing lookup, attach and remove-all calls must keep behaving as they do now.

The link between a template and its parent is a pair: ParentID says which record, and ParentSystemClassID says what kind of record it is. AddTo takes both halves and writes both onto the new relation through New(ParentID, ParentSystemClassID). The operations going the other way do not. GetByParentID filters on ParentID only, and DeleteByParentID takes nothing but a ParentID, so neither of them uses the class that was carefully stored at attach time when reading or removing.

The second gap is granularity. AddTo attaches one template, identified by DonationRecurTemplateID, but its only counterpart here is DeleteByParentID, which loops over every record it finds and deletes each one. A caller who wants to undo one AddTo has to fetch the parent's records, find the right one and delete it by hand, repeating the search that AddTo already does internally.

Take a parent P with three templates: T1 and T2 stored with class 12, and T3 stored with class 30. Today DeleteByParentID(P) fetches all three and, if every delete succeeds, all three are gone. There is no call that says "only T1" or "only class 12". With the new methods, RemoveFrom(T1, P, 12) deletes T1 alone, DeleteByParent(P, 12) deletes T1 and T2 and leaves T3, and DeleteByParentID(P) still deletes all three.

I start from the lookup, because both removals need it. GetByParent takes the pair and an optional QueryModifier, adds a ParentSystemClassID filter and hands the modifier to GetByParentID, which adds the ParentID filter and searches. That reuses the existing convention, with the column typed "System.Int32" and the value sent as its decimal text, so 12 travels as "12". As with the other lookups, a modifier supplied by the caller is changed in place, and here it ends up carrying two filters rather than one, which deserves a comment.

This depends on two column filters on one modifier narrowing the result together, not widening it. That is probably how QueryModifier behaves, since a caller can already pass in a modifier holding filters of its own and would expect ParentID to be applied on top. It matters a good deal once the result feeds a delete, so it still has to be checked with a test that holds two classes under one ParentID and two parents under one class.

The alternative is to fetch by ParentID and discard the wrong class in a loop. That avoids the question about filters, but it reads records only to throw them away, and a caller paging through the list would get pages with holes and a wrong total. Filtering in the query is the better fit for a method that returns a PagedResult.

Another option is an optional class argument on DeleteByParentID itself. I prefer a separate DeleteByParent. The existing name promises deletion by ParentID, and existing calls, including anything already compiled against the one-argument signature, stay valid if that signature is untouched. It also makes the wider deletion something a caller picks by name instead of something that happens when an argument is forgotten.

The two delete methods should not each own a copy of the transaction and the loop. I move the existing body into a private DeleteUnderParent that takes a nullable class. Null fetches through GetByParentID exactly as now, and a value fetches through GetByParent. The fetch remains inside the transaction scope, as it is today, and everything after the fetch is shared, so the narrower delete reports and stops in the same way as the wide one.

RemoveFrom takes its arguments in the same order as AddTo, so the two read as a pair. It opens a read-committed transaction, looks for the template among the records under that parent and class, deletes it if it is there, and completes only if the result is successful. It calls Delete(item, true), since a link here is the template record itself and I want one detachment to mean the same as one step of the bulk removal.

When the template is not under that parent and class, RemoveFrom returns success and deletes nothing. AddTo already treats a repeated attach as success without writing, so a repeated detach should be equally harmless. With the sample data, RemoveFrom(T3, P, 12) finds nothing, because T3 is stored with class 30, and T3 survives. The cost is that a caller cannot tell "removed" from "was not there" by the result alone, and the method's summary should say so.

AddTo and RemoveFrom both need to find one DonationRecurTemplateID within a fetched page, so I lift AddTo's loop into a private FindTemplate. It keeps the same tests: a null result or a TotalRecords that is not above zero means no match, and otherwise the first record with an equal ID wins. AddTo then sets found from whether something came back, and the branch that follows does not need to change.

I deliberately leave AddTo matching without the class. AddTo(T1, P, 30) returns success and writes nothing when T1 is already under P with class 12. If the class took part in the match, that call would fall through to Update with a fresh record carrying T1's ID, which might overwrite or collide with the stored template. One consequence is worth knowing: after that no-op, RemoveFrom(T1, P, 30) also does nothing, because the stored class is still 12.

The class matters elsewhere in the program too: declined payment processing compares a subscription's ParentSystemClassID with the template's own class ID before acting. The comment at the top of the file also needs attention, since it says each GetBy method adds one filter and names only AddTo and DeleteByParentID as the link methods. Both statements stop being complete once these methods exist.

Tests should use the three-template layout. GetByParent(P, 12) returns T1 and T2, and adding a template under another parent with class 12 does not change that. DeleteByParent(P, 12) leaves T3, while DeleteByParentID(P) leaves nothing under P. RemoveFrom removes only the named template, succeeds when called a second time, and does nothing for the wrong class. A repeated AddTo should still add no second record, and a failing delete partway through DeleteByParent should leave both class 12 templates in place.

@@ -1,10 +1,12 @@
 /*
  * Adds lookup, creation and parent-link helpers to the App logic for recurring gift templates.
  * Each GetBy method reuses or creates a QueryModifier, adds one equality column filter and passes
- * it to Search. Each NewWith method seeds New with a single named value. Parent-link methods treat
- * a template as attached to a parent through the ParentID and ParentSystemClassID pair, and AddTo
- * and DeleteByParentID create or remove those links. Join methods save a Composite's target and
- * join records together and search composites under one parent.
+ * it to Search; GetByParent filters on both parent columns. Each NewWith method seeds New with a
+ * single named value. Parent-link methods treat a template as attached to a parent through the
+ * ParentID and ParentSystemClassID pair. AddTo creates one link and RemoveFrom removes one, while
+ * DeleteByParentID removes all links under a ParentID and DeleteByParent only those of one parent
+ * class. Join methods save a Composite's target and join records together and search composites
+ * under one parent.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,18 @@
 				return item;
 			}
 
+			/// <summary>
+			/// The templates attached to a parent under one parent class.
+			/// </summary>
+			public static PagedResult<Full> GetByParent(Guid ParentID, int ParentSystemClassID, QueryModifier modifier = null)
+			{
+				modifier = modifier ?? new QueryModifier();
+				// GetByParentID adds the second filter to the same modifier, so a modifier passed
+				// by the caller carries both parent filters after the call.
+				modifier.AddColumnFilter(new ColumnFilter("ParentSystemClassID", "System.Int32", ParentSystemClassID.ToString()));
+				return GetByParentID(ParentID, modifier);
+			}
+
 			public static PagedResult<Full> GetByParentID(Guid ParentID, QueryModifier modifier = null)
 			{
 				modifier = modifier ?? new QueryModifier();
@@ -164,22 +178,10 @@
 
 			public static ValidationResultCollection AddTo(Guid DonationRecurTemplateID, Guid ParentID, int ParentSystemClassID)
 			{
-				bool found = false;
-				// Records under the parent are fetched with no modifier, and the loop only looks
-				// for one whose DonationRecurTemplateID equals the given ID; ParentSystemClassID
-				// plays no part in the match.
-				var items = GetByParentID(ParentID, null);
-				if (items != null && items.TotalRecords > 0)
-				{
-					foreach (var item in items)
-					{
-						if (item.DonationRecurTemplateID == DonationRecurTemplateID)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
+				// Records under the parent are fetched with no modifier, and only their
+				// DonationRecurTemplateID is compared; ParentSystemClassID plays no part in the
+				// match, so a template already held under another parent class is left as it is.
+				bool found = FindTemplate(GetByParentID(ParentID, null), DonationRecurTemplateID) != null;
 				// With no match, a new link is built with the parent pair, given the requested ID
 				// and saved through Update. A match returns Success without writing, so repeating
 				// the call with the same IDs adds no second link.
@@ -195,14 +197,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Deletes one template attached to a parent under the given parent class. Returns Success
+			/// without deleting anything when the template is not attached that way.
+			/// </summary>
+			public static ValidationResultCollection RemoveFrom(Guid DonationRecurTemplateID, Guid ParentID, int ParentSystemClassID)
+			{
+				using (TransactionScope ts = TransactionHelper.NewReadCommitted())
+				{
+					ValidationResultCollection results = ValidationResultCollection.Success;
+					// Unlike AddTo, the parent class takes part in the match here, so a template
+					// held under the same ParentID for another class is never deleted.
+					Full item = FindTemplate(GetByParent(ParentID, ParentSystemClassID, null), DonationRecurTemplateID);
+					if (item != null)
+					{
+						results += Delete(item, true);
+					}
+					if (results.WasSuccessful)
+						ts.Complete();
+					return results;
+				}
+			}
+
+			/// <summary>
+			/// Deletes every template under a ParentID, whatever its parent class.
+			/// </summary>
 			public static ValidationResultCollection DeleteByParentID(Guid ParentID)
+			{
+				return DeleteUnderParent(ParentID, null);
+			}
+
+			private static ValidationResultCollection DeleteUnderParent(Guid ParentID, int? ParentSystemClassID)
 			{
 				// All deletes share one read-committed transaction, so the parent's links are
 				// removed together or not at all.
 				using (TransactionScope ts = TransactionHelper.NewReadCommitted())
 				{
 					ValidationResultCollection results = ValidationResultCollection.Success;
-					var items = GetByParentID(ParentID, null);
+					// Without a parent class, everything under the ParentID is deleted.
+					var items = ParentSystemClassID.HasValue
+						? GetByParent(ParentID, ParentSystemClassID.Value, null)
+						: GetByParentID(ParentID, null);
 					if (items != null)
 					{
 						foreach (Full item in items)
@@ -225,6 +260,32 @@
 					return results;
 				}
 			}
+
+			/// <summary>
+			/// Deletes the templates attached to a parent under one parent class, and leaves those held
+			/// under the same ParentID for any other class.
+			/// </summary>
+			public static ValidationResultCollection DeleteByParent(Guid ParentID, int ParentSystemClassID)
+			{
+				return DeleteUnderParent(ParentID, ParentSystemClassID);
+			}
+
+			private static Full FindTemplate(PagedResult<Full> items, Guid DonationRecurTemplateID)
+			{
+				// Null means no match, whether the search came back empty or held only other
+				// templates.
+				if (items != null && items.TotalRecords > 0)
+				{
+					foreach (Full item in items)
+					{
+						if (item.DonationRecurTemplateID == DonationRecurTemplateID)
+						{
+							return item;
+						}
+					}
+				}
+				return null;
+			}
 			#endregion polymorphic methods
 
 			#region join methods
